When something goes wrong while a level's resources are preloaded, the switch handles it badly. In an ordinary level, the first preload that throws causes all later ones to be skipped, and the log gets only a bare stack trace, without the exception's type or message. For role selection, login and the borrow-arrow scene, an exception is not handled at all, so loading never counts as started.

One failed preload should not stop the others or the switch. The log should name each preload as it begins, say which failed, for which level and why, and end with a summary of failures and preload progress.

Execute picks a group of preloads by the target level, and the groups are treated very differently when something throws. The ordinary level branch puts five calls inside one try, from PreloadHeadUI to PreloadLevelRole. The branches for "RoleSelection", "Login" and the borrow-arrow map each make a single bare call with nothing around it. The assignment isStart = true comes after all of them.

In the ordinary branch, the single try is the trouble. Its catch sits after all five calls, so whichever throws first takes the rest with it. PreloadLevelRole is last and, judging by its name and its map argument, probably the one that matters most for the scene, so a broken damage text prefab can cost the level its role resources. The existing comment says that failures are logged and swallowed, but it does not mention that the later preloads are lost too.

The log is the second weakness. The catch traces ex.StackTrace and nothing more, so neither the exception type nor its message ever appears. The trace line before each call lets a reader work out which one was running, but only by finding the last "******" line and trusting that nothing else was logged in between. The level is not mentioned at all.

The other three branches fail the opposite way. If PreloadSelectRole, ReloadSomeReference or PreloadBorrowArrow throws, the exception leaves the iterator and isStart is never set. GameManager loads the login level with a new LevelDataLoader, and GameLogin does so for role selection and for the game level, so these are everyday paths. Since isStart is what marks the preload as begun, the loader probably never reports itself done and the player is left looking at a loading screen.

I want one rule for every branch: a preload is a named step, it is traced when it starts, and a failure in it is reported and then contained. A small private method, RunPreloadStep, taking a name and an Action, expresses that once. The alternative the code suggests is to copy the try and catch around each of the eight calls, but that is a lot of repeated text and the messages would drift apart. Moving the existing try outwards around the whole if chain would save the three bare branches, yet it would keep the all-or-nothing behaviour for the ordinary one.

I pass lambdas and not method groups. The preloads are called today as plain statements, so their return types do not matter, and a lambda keeps it that way. It also means World.currentMap is still read inside the guarded part, as it is now, so a failure while reading it is reported under PreloadLevelRole. The iterator form is no obstacle either: the only restriction is on yielding inside a try that has a catch, and the helper has no yield in it.

Take an ordinary level where PreloadDamageUI throws a NullReferenceException. At present the log shows "****** PreloadHeadUI", "****** PreloadDamageUI" and a stack trace; PreloadCommonUI, CreateAudio and PreloadLevelRole never run, and isStart becomes true. With the new lines the same two traces appear, followed by "****** PreloadDamageUI failed for level" with the target level and the full exception text, which includes type, message and stack. The remaining three steps are then traced and run in the same order as before, and isStart becomes true.

Now take "Login" with ReloadSomeReference throwing. Today the exception escapes, the log has nothing from this class about it, and isStart stays false. Afterwards the step is traced, its failure is written with the level name Login, and isStart becomes true, so completion is decided by the preload counters exactly as it already is for an ordinary level. When nothing throws, the only difference in these three branches is the extra trace line naming the step; the ordinary branch keeps its five trace texts and their order.

There is a limit I should be honest about. A step that throws halfway may already have raised the total without the matching loads ever finishing, and then the counters may never meet. Forcing completion from here would risk entering a scene while valid loads are still running, so I leave that rule alone. What I can do is make it diagnosable: when any step has failed, a closing line lists the failed names together with PreloadCount and PreloadTotalCount. I set isStart before writing it, so that even the report cannot hold up the switch.

The failed names need somewhere to live between the helper and the end of Execute, so I add a string field, failedSteps, that stays null while all goes well. The known callers construct a fresh loader for each switch, so it needs no resetting. The header comment gets a sentence on the new rule, and the old comment about swallowed exceptions goes, because it describes a block that no longer exists.

A test should pin down three things. With one ordinary preload made to throw, every other one is still called, in the present order. With the only preload of a special branch made to throw, running Execute to its end raises nothing and leaves the loader started. With two failures, the closing line carries both names separated by a comma, and with none it is absent. The managers are called statically, so this probably needs a scene-level check with a deliberately broken resource and not a plain unit test.

@@ -2,6 +2,8 @@
  * Runs first in a level switch, with offset 0 and 0.8 of the bar. Execute preloads resources
  * chosen by the target scene, Progress and IsDone follow ResourceManager's preload counters, and
  * Next hands the rest of the bar to a TargetLevelLoader.
+ * A preload step that throws is reported by name and level; the other steps still run, and the
+ * switch goes on as far as the preload counters allow.
  */
 using System.Collections;
 using System;
@@ -11,6 +13,8 @@
 public class LevelDataLoader : AsyncDataLoader
 {
     private bool isStart;
+    // Names of the preload steps that threw during Execute, comma separated; null when none did.
+    private string failedSteps;
 
     public LevelDataLoader()
         : base(0, 0.8f)
@@ -32,43 +36,54 @@
         yield return null;
         if (AsyncLevelLoader.TargetLevel == "RoleSelection")
         {
-            ResourceManager.PreloadSelectRole(true);
+            RunPreloadStep("PreloadSelectRole", () => ResourceManager.PreloadSelectRole(true));
         }
         else if (AsyncLevelLoader.TargetLevel == "Login")
         {
-            ResourceManager.ReloadSomeReference(true);//预载资源放在SceneBase 场景脚本中
+            RunPreloadStep("ReloadSomeReference", () => ResourceManager.ReloadSomeReference(true));//预载资源放在SceneBase 场景脚本中
         }
         else if (MiscDungeon.IsBorrowArrow(World.currentMapRefid))// 借箭场景
         {
-            ResourceManager.PreloadBorrowArrow(true);
+            RunPreloadStep("PreloadBorrowArrow", () => ResourceManager.PreloadBorrowArrow(true));
         }
         else
         {
-            // Exceptions from these preloads are logged and swallowed, so isStart still becomes
-            // true and completion rests on the preload counters.
-            try
-            {
-                LOG.TraceRed("****** PreloadHeadUI");
-                HeadUIManager.PreloadHeadUI();
-
-                LOG.TraceRed("****** PreloadDamageUI");
-                DamageController.PreloadDamageUI();
-
-                LOG.TraceRed("****** PreloadCommonUI");
-                UIManager.PreloadCommonUI();
-
-                LOG.TraceRed("****** CreateAudio");
-                GameManager.CreateAudio();
-                LOG.TraceRed("****** PreloadLevelRole");
-                ResourceManager.PreloadLevelRole(World.currentMap, true);
-            }
-            catch (Exception ex)
-            {
-                LOG.TraceRed(ex.StackTrace);
-            }
+            // Each preload is a step of its own, so one that fails does not cost the level the rest.
+            RunPreloadStep("PreloadHeadUI", () => HeadUIManager.PreloadHeadUI());
+            RunPreloadStep("PreloadDamageUI", () => DamageController.PreloadDamageUI());
+            RunPreloadStep("PreloadCommonUI", () => UIManager.PreloadCommonUI());
+            RunPreloadStep("CreateAudio", () => GameManager.CreateAudio());
+            RunPreloadStep("PreloadLevelRole", () => ResourceManager.PreloadLevelRole(World.currentMap, true));
         }
 
+        // Set even when steps have failed; completion then rests on the preload counters.
         isStart = true;
+
+        if (failedSteps != null)
+        {
+            // The counters show whether the failed steps left loads that will never finish.
+            LOG.TraceRed("****** Preload for level " + AsyncLevelLoader.TargetLevel
+                + " is incomplete, failed steps: " + failedSteps
+                + ", preloaded " + ResourceManager.PreloadCount + " of " + ResourceManager.PreloadTotalCount);
+        }
+    }
+
+    // Runs one preload step. An exception is reported with the step and the target level and noted
+    // in failedSteps, but does not leave this method, so Execute always gets past the step.
+    private void RunPreloadStep(string stepName, Action step)
+    {
+        LOG.TraceRed("****** " + stepName);
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // The exception's own text holds its type, message and stack trace.
+            LOG.TraceRed("****** " + stepName + " failed for level " + AsyncLevelLoader.TargetLevel
+                + ": " + ex.ToString());
+            failedSteps = failedSteps == null ? stepName : failedSteps + ", " + stepName;
+        }
     }
 
     public override float Progress
